The enum-backed descriptors FHPPMode, FHPPRequestID, TypeOperatingMode, TypeControllerType and TypeCANBaudrate can write a given enum value into a SuspendedVariableTable. Copying the value of another variable of the same kind with GetValueFrom, however, always goes straight into a variable collection. Code that prepares its writes in a suspend table has to read the source itself and pass the value on.

All five should support GetValueFrom with a suspend table as the target. The source should come from either an explicit VariableCollection or an IEditorServiceProvider's GlobalVariables, and the copy must not write to any collection. Existing calls must keep working unchanged.

Each of the five descriptors already has a SetValue form that ends in suspendTable.SuspendVariable(Fullname).Value = (Variant)Convert.ToInt32(value). The value therefore lands in the entry that the table returns for this descriptor's name, and that statement assigns nothing in a collection. The copy operation next to it has no counterpart. GetValueFrom starts from an IEditorServiceProvider or explicit VariableCollections and a source descriptor, and it works on GlobalVariables or those collections directly.

The gap matters to a caller that collects several writes in a suspend table and wants one of them to be a copy. Such a caller cannot use GetValueFrom without writing the target immediately. It has to read the source value and hand it to SetValue, repeating the source lookup and the enum type at every call site. Nothing about the descriptors makes that necessary, because the source descriptor knows its own name and the target descriptor knows how to write to the table.

I want to add two overloads of GetValueFrom to each of the five types. One takes the suspend table, the source descriptor and a source VariableCollection. The other takes an IEditorServiceProvider in the last position and delegates with its GlobalVariables. I keep the name GetValueFrom because the operation is the same copy with a different target. The source stays typed, so an operating mode cannot be copied into a controller type by mistake.

The write goes through the existing suspended SetValue rather than through a second assignment to the entry. That keeps a single place per type that decides how an enum member becomes a Variant. I could instead assign the source variable's Value to the entry directly, but then both sides might share one Variant object if Variant is a reference type, which I would have to check. Going through SetValue always builds a fresh integer Variant.

The order of evaluation is a second reason for this choice. The source value is an argument of SetValue, so it is read completely before SuspendVariable is called. If the source lookup throws, the table has not yet been asked for an entry for the target. A direct assignment would evaluate SuspendVariable(Fullname) on the left first and could leave a target suspended with no new value. I note this order in a comment in FHPPMode, since the code alone does not make it obvious.

For four of the types the read is source.GetValue on the source collection, which probably amounts to a plain cast of the stored integer to the enum. For FHPPMode I read Value.IntValue from the source variable and cast it to Enums.FHPPMode in place. That way its copy rests only on the stored number and on the SetValue form directly above it. The number makes a round trip through the enum type and comes out unchanged.

Take a TypeOperatingMode target whose variable holds 1 and a source whose variable holds 2, both in GlobalVariables. Today GetValueFrom with the provider and the source works on that collection at once, so the target probably holds 2 straight after the call. With the suspend table as the first argument, the source is read as the enum value with number 2 and the table entry for the target's Fullname receives the integer Variant 2. The copy assigns nothing to the target in the collection, so it still holds 1. A stored number without a matching member, say 99 for FHPPMode, behaves the same way: the cast does not check it, Convert.ToInt32 returns 99, and the entry receives 99.

One case deserves care. The source is always read from a collection, never from the table. If the source variable itself has a pending value in the same suspend table, the copy takes the collection's value and not the pending one. I think that is the right meaning, because the last parameter says explicitly where the source comes from.

Existing calls should resolve as they do now. The new overloads take a SuspendedVariableTable first and three arguments in total, while the provider form takes two. Only a literal null as the first argument could become ambiguous, and such a call would be useless anyway. I limit the work to the enum-backed types, because they already have a typed suspended write to build on. How a suspend table treats a whole structure or array is a separate question that would need checking first.

A test should store different numbers in source and target, copy through the suspend table, and check that the entry holds the source's number while both collection variables keep theirs. It should do this for all five types and for both source forms. A further case should use a source name that makes the lookup fail and confirm that no entry exists for the target afterwards. A last case with a number outside the enum would pin down that the copy passes it through unchanged.

@@ -47,6 +47,21 @@
                 }
 
                 /// <summary>
+                /// Copies into the suspend table's entry; the source variable is only read.
+                /// </summary>
+                public void GetValueFrom(SuspendedVariableTable suspendTable, Types.FHPPMode source, IEditorServiceProvider sourceServiceProvider) 
+                {
+                    this.GetValueFrom(suspendTable, source, sourceServiceProvider.GlobalVariables);
+                }
+
+                public void GetValueFrom(SuspendedVariableTable suspendTable, Types.FHPPMode source, VariableCollection sourceVariableCollection) 
+                {
+                    // The source is read before the table is asked for an entry, so a failed
+                    // lookup of the source leaves the target unsuspended.
+                    this.SetValue(suspendTable, (Enums.FHPPMode)sourceVariableCollection[source.Fullname].Value.IntValue);
+                }
+
+                /// <summary>
                 /// Resolves the provider to its GlobalVariables and delegates, so both this
                 /// variable and the source are looked up in that one collection.
                 /// </summary>
@@ -230,6 +245,19 @@
                 public void SetValue(SuspendedVariableTable suspendTable, Enums.FHPPRequestID value)
                 {
                     suspendTable.SuspendVariable(Fullname).Value = (Variant)Convert.ToInt32(value);
+                }
+
+                /// <summary>
+                /// Copies into the suspend table's entry; the source variable is only read.
+                /// </summary>
+                public void GetValueFrom(SuspendedVariableTable suspendTable, Types.FHPPRequestID source, IEditorServiceProvider sourceServiceProvider) 
+                {
+                    this.GetValueFrom(suspendTable, source, sourceServiceProvider.GlobalVariables);
+                }
+
+                public void GetValueFrom(SuspendedVariableTable suspendTable, Types.FHPPRequestID source, VariableCollection sourceVariableCollection) 
+                {
+                    this.SetValue(suspendTable, source.GetValue(sourceVariableCollection));
                 }
 
                 /// <summary>
@@ -794,6 +822,19 @@
                     suspendTable.SuspendVariable(Fullname).Value = (Variant)Convert.ToInt32(value);
                 }
 
+                /// <summary>
+                /// Copies into the suspend table's entry; the source variable is only read.
+                /// </summary>
+                public void GetValueFrom(SuspendedVariableTable suspendTable, Types.TypeOperatingMode source, IEditorServiceProvider sourceServiceProvider) 
+                {
+                    this.GetValueFrom(suspendTable, source, sourceServiceProvider.GlobalVariables);
+                }
+
+                public void GetValueFrom(SuspendedVariableTable suspendTable, Types.TypeOperatingMode source, VariableCollection sourceVariableCollection) 
+                {
+                    this.SetValue(suspendTable, source.GetValue(sourceVariableCollection));
+                }
+
                 public void GetValueFrom(IEditorServiceProvider serviceProvider, Types.TypeOperatingMode source) 
                 {
                     this.GetValueFrom(serviceProvider.GlobalVariables, source);
@@ -856,6 +897,19 @@
                     suspendTable.SuspendVariable(Fullname).Value = (Variant)Convert.ToInt32(value);
                 }
 
+                /// <summary>
+                /// Copies into the suspend table's entry; the source variable is only read.
+                /// </summary>
+                public void GetValueFrom(SuspendedVariableTable suspendTable, Types.TypeControllerType source, IEditorServiceProvider sourceServiceProvider) 
+                {
+                    this.GetValueFrom(suspendTable, source, sourceServiceProvider.GlobalVariables);
+                }
+
+                public void GetValueFrom(SuspendedVariableTable suspendTable, Types.TypeControllerType source, VariableCollection sourceVariableCollection) 
+                {
+                    this.SetValue(suspendTable, source.GetValue(sourceVariableCollection));
+                }
+
                 public void GetValueFrom(IEditorServiceProvider serviceProvider, Types.TypeControllerType source) 
                 {
                     this.GetValueFrom(serviceProvider.GlobalVariables, source);
@@ -913,6 +967,19 @@
                 {
                     // Writes only into the suspend table's entry for this full name.
                     suspendTable.SuspendVariable(Fullname).Value = (Variant)Convert.ToInt32(value);
+                }
+
+                /// <summary>
+                /// Copies into the suspend table's entry; the source variable is only read.
+                /// </summary>
+                public void GetValueFrom(SuspendedVariableTable suspendTable, Types.TypeCANBaudrate source, IEditorServiceProvider sourceServiceProvider) 
+                {
+                    this.GetValueFrom(suspendTable, source, sourceServiceProvider.GlobalVariables);
+                }
+
+                public void GetValueFrom(SuspendedVariableTable suspendTable, Types.TypeCANBaudrate source, VariableCollection sourceVariableCollection) 
+                {
+                    this.SetValue(suspendTable, source.GetValue(sourceVariableCollection));
                 }
 
                 public void GetValueFrom(IEditorServiceProvider serviceProvider, Types.TypeCANBaudrate source)
